When the marketplace rejects an offer, the error details only keep a complaint about one particular description field or about images. A complaint about any other field is silently dropped, so whoever handles the failure cannot tell what to correct. Please keep every field complaint from the reply and make them all available as readable "field: reason" texts. The two existing properties must keep working as they do.

The error details have two fixed string properties, descriptionsections0items0content and images. The JSON mapper fills a property only when the key has the same name, letter case aside, and by default it ignores a key that has no property. Yet the name descriptionsections0items0content looks like a path with positions in it, so a complaint about the second section probably arrives under another key, and so would one about any other part of an offer. Such entries vanish during deserialization, and nothing downstream can recover them.

I could add a property per field, but with positions in the names that list never ends, and each forgotten one fails silently again. Replacing the whole type with a dictionary would catch everything but break any code that reads images or the description property. Newtonsoft.Json, which this file already uses through its attributes, has extension data for exactly this: the known keys keep going to their properties and the rest lands in a dictionary, which I call otherFields. I set WriteData to false, so serializing an error body again does not start to emit keys that it leaves out today.

A dictionary alone would make each caller merge three sources, so GetFieldMessages does that and returns one text per complaint. It is a method and not a property, because a public property would be serialized. With details of {"images":"too few","price":"must be positive"}, the present code yields images = "too few" and loses price. With the change images is still "too few", otherFields holds price, and the list is "images: too few" followed by "price: must be positive".

The values in otherFields are JToken, since I cannot assume that every reason is a plain string. A simple value is turned into its bare text, without JSON quotes, while an array or object is written as compact JSON on one line. So {"ean":null,"descriptionsections1items0content":["too long"]} gives a single entry, descriptionsections1items0content: ["too long"]. The null is skipped because its text is empty, the same rule that the two fixed properties follow. When there are no extra keys, otherFields stays null, which the method checks, and the result is then an empty list or just the fixed entries. An array sent under images itself still does not fit its string type; I leave that as it is, because changing the type would affect callers.

The header comment says that the types hold data only, which stops being true, so it has to name the exception. The generic collections also need their using. A test should deserialize a body with one known and two unknown keys and pin down the property, the dictionary and the order of the known entries before the others. It should also cover a null value, an array value, details without extra keys, and a serialization round trip that does not write the unknown keys.

@@ -1,10 +1,12 @@
 /*
  * Models several marketplace replies: a category node with its breadcrumb and leaf flag, an error
  * body, a payment record, a buyer with delivery and invoice addresses, delivery tracking, a return
- * request and the seller's own account. The types hold data only. Me is also declared in the BRW
- * namespace with a different shape, so the namespace decides which one a reply binds to.
+ * request and the seller's own account. The types hold data only, except that Details can also list
+ * its entries as text. Me is also declared in the BRW namespace with a different shape, so the
+ * namespace decides which one a reply binds to.
  */
 using System;
+using System.Collections.Generic;
 using ixraLio.Eksport.Shops.Request.Erli;
 
 namespace ixraLio.Eksport.Shops.Response.Erli {
@@ -45,6 +47,37 @@
         /// </summary>
         public string descriptionsections0items0content { get; set; }
         public string images { get; set; }
+        /// <summary>
+        /// Every key of the reply that has no property above, with its value as sent. Null when
+        /// there is no such key. It is only read, never written back to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> otherFields { get; set; }
+
+        /// <summary>
+        /// Lists all complaints as "field: reason", the named properties first. Empty ones are
+        /// left out.
+        /// </summary>
+        public List<string> GetFieldMessages()
+        {
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(descriptionsections0items0content))
+                messages.Add("descriptionsections0items0content: " + descriptionsections0items0content);
+            if (!string.IsNullOrEmpty(images))
+                messages.Add("images: " + images);
+            if (otherFields != null)
+            {
+                foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> field in otherFields)
+                {
+                    string text = field.Value is Newtonsoft.Json.Linq.JValue
+                        ? field.Value.ToString()
+                        : field.Value.ToString(Newtonsoft.Json.Formatting.None);
+                    if (!string.IsNullOrEmpty(text))
+                        messages.Add(field.Key + ": " + text);
+                }
+            }
+            return messages;
+        }
     }
 
     public class GetPayment
